A results handler for entity queries always reports AllowAllResults and AllowAllResultsSearch as false, and the code that creates it cannot change that. Creators should be able to state both values when they build the handler, so its settings can match the query. Existing creation calls must behave as they do now.

The handler exposes three boolean settings with private setters, but the constructor takes a value only for TooMuchResults. It never assigns AllowAllResults or AllowAllResultsSearch, so both come out of construction at the bool default, and the private setters keep outside code from correcting them. Building a handler with tooMuchResults true gives TooMuchResults true and the other two false, even when the query does permit all results. The properties look like settings but carry no information.

I want these values to arrive at construction, the way TooMuchResults does. Opening the setters would be shorter, but the handler hands itself to base.WIQuery at the end of the constructor, and whatever reads the settings through that reference could then see them change later. I don't know whether the base reads anything at the moment of that assignment; that still has to be checked. Assigning both flags before it, next to TooMuchResults, is safe either way.

NewEntitiesQueryFacade and a query engine test already construct the handler with four arguments, so that signature has to remain. I keep it as a constructor that forwards to the fuller one with false for both flags, which is exactly what those callers get today. I prefer this to optional parameters because code already compiled against the four-argument constructor keeps working without a rebuild. No caller starts passing the flags as part of this work; the facade has to opt in separately if its queries need them.

With a table, a null page size, some metadata and false, the handler still reports false for all three settings. Adding true and false to the same arguments gives AllowAllResults true and AllowAllResultsSearch false, which cannot be expressed at present. A test should pin both cases, plus the reverse pair of false and true: two adjacent booleans are easy to swap, and only differing values expose that. It should also check that the four-argument form leaves both flags false when tooMuchResults is true.

@@ -30,13 +30,28 @@
         public NewEntityQueryResultsHandler(DataTable dataTable,
                                     int? pageSize,
                                     NewEntityQueryResultMetadata metadata,
-                                    bool tooMuchResults)
+                                    bool tooMuchResults,
+                                    bool allowAllResults,
+                                    bool allowAllResultsSearch)
             : base(dataTable, null, pageSize, metadata.Columns)
         {
             _metadata = metadata;
             _entityManagerFacade = new EntityManagerFacade();
             TooMuchResults = tooMuchResults;
+            AllowAllResults = allowAllResults;
+            AllowAllResultsSearch = allowAllResultsSearch;
             base.WIQuery = this;
+        }
+
+        /// <summary>
+        /// Builds a handler that reports false for AllowAllResults and AllowAllResultsSearch.
+        /// </summary>
+        public NewEntityQueryResultsHandler(DataTable dataTable,
+                                    int? pageSize,
+                                    NewEntityQueryResultMetadata metadata,
+                                    bool tooMuchResults)
+            : this(dataTable, pageSize, metadata, tooMuchResults, false, false)
+        {
         }
 
         /// <summary>
@@ -153,6 +168,9 @@
         /// </summary>
         public bool TooMuchResults { get; private set; }
 
+        /// <summary>
+        /// Like AllowAllResultsSearch, false unless the caller passes true to the constructor.
+        /// </summary>
         public bool AllowAllResults { get; private set; }
 
         public bool AllowAllResultsSearch { get; private set; }
